The redeply detail form accepts documents that make no sense and sends them to the server as they are. A save goes through when the source and target warehouse are the same, or when the item list is empty. The quantity cells only check that the text is a whole number, so "-3" or "0" is accepted as a redeploy quantity. An in-stock request is also sent with no items at all. These cases should be refused on the form with a clear message before any request goes out.

The save handler in this form checks three things before it posts the document. A source warehouse must be selected, a target warehouse must be selected, and the responsible person's text box must not be empty. Once those pass, it copies the header fields onto master_moder, splits the items into added, deleted and kept sets, and posts. Nothing compares the two warehouse codes with each other. Nothing looks at the items beyond taking oper_item_dic.Values. A document that moves stock from a warehouse into itself, or one that lists no products, is sent to the server unchanged.

The grid validation has a similar gap. In dg_main_CellValidating, both PreInStockQty and RedeplyQuantity pass if int.TryParse accepts the formatted value, and TryParse is happy with "-3" and "0". So a user can double-click the RedeplyQuantity cell, type "-3", and the cell commits. The value then probably reaches the working item in oper_item_dic, which is what the save and the in-stock request read. A redeploy line with a negative or zero quantity has no meaning, and neither does a negative pre-in-stock count. Neither should ever leave the form.

ReturnStockSync has the same problem for in-stock. Straight after setting the url and action strings, it rewrites Model.Note, InStockBy, InStockDate and InNote, fills Model.band_item from oper_item_dic, and posts. If the user has deleted every row, the request carries an empty item list. If a negative PreInStockQty slipped in, the request carries that too.

I see two ways to fix this. One is to let the server reject these cases, but then the user gets a generic "获取失败" or "入库失败" message after a round trip, and the form gives no hint which row is wrong. The other is to check on the form, where the item codes are at hand. I take the second and check at two levels. The grid refuses bad numbers while the user types. Each sending path re-checks before it builds its request, because the grid is not the only source of items. Items loaded from the server, or added through the product search with a quantity that was later edited, could still hold values the grid never validated.

In the grid, the PreInStockQty branch keeps its TryParse check and then also cancels when the parsed value is below zero, using its own message in the same "或点确定后按ESC键结束输入" form, so Esc still leaves the edit. For RedeplyQuantity, a failed parse still shows the existing message, and an else-if on result <= 0 cancels with a message saying the quantity must be greater than 0. Zero stays allowed for PreInStockQty, because nothing received yet is a legitimate state. Zero is refused for RedeplyQuantity. The comment that lists what passes and what fails gets updated to include the negative case, and the RedeplyQuantity comment now states the extra lower bound.

In tbSave_Click, the same-warehouse check goes directly after the target warehouse is read. Both codes have just been written onto master_moder there, so I compare master_moder.FromWarehouseCode with master_moder.ToWarehouseCode. After the responsible-person check, the handler refuses an empty oper_item_dic. It then walks the values and refuses the first item whose RedeplyQuantity is not above zero or whose PreInStockQty is negative, naming its ProductItemCode in the message. These checks sit before RedeplyCode, Status and the rest are written. A refused save therefore does not leave master_moder flagged WAITAUDIT for a later out-stock. The existing checks already assign the warehouse codes before an early return, so that partial write is no worse than today.

In ReturnStockSync, the checks go right after the action string and before Model is touched. An empty oper_item_dic, or any item with a negative PreInStockQty, shows "调拔单入库失败！" plus the reason through frm.LoadMessage and returns. The return is inside the try, so the finally still calls frm.LoadLoading(false). That is harmless, because the overlay has not been raised yet at that point. Any from System.Linq is already available, since the file imports it.

Here are two examples. Suppose both combo boxes show the warehouse with code "WH01". Today the save posts a WinEdit request with FromWarehouseCode and ToWarehouseCode both "WH01". With the new checks, it shows "调出仓库与调入仓库不能相同！" and sends nothing. Next, suppose the user types "-3" into a RedeplyQuantity cell. Today TryParse succeeds, the edit commits, and a later save posts -3 for that product. Now the edit is cancelled with the "调拔数量必须大于0" message, and the cell stays in edit mode until a positive whole number is typed or Esc restores the old value. Typing "0" into PreInStockQty still passes, as before.

Some things are deliberately left alone. The out-stock and abandon paths post the server copy or the caller-set Model and do not depend on the grid's quantities in the same way. A user may also have deleted rows without saving, so blocking out-stock on the local dictionary would be wrong. None of the message texts the form already shows change, and no request shape changes. A valid document produces exactly the same request as before.

A test should open a detail form, set both warehouse combos to the same code, and assert that no WinEdit request is made. It should also clear all rows and assert that both save and in-stock refuse. Finally, it should drive CellValidating with "-1" and "0" for RedeplyQuantity and check that e.Cancel is true, while "0" for PreInStockQty leaves it false.

@@ -297,6 +297,12 @@
                 MessageBox.Show("请选择调入仓库！"); return;
             }
 
+            //调出与调入仓库不能相同
+            if (master_moder.FromWarehouseCode == master_moder.ToWarehouseCode)
+            {
+                MessageBox.Show("调出仓库与调入仓库不能相同！"); return;
+            }
+
             //配拨负责人
             if (tbRedeplyBy.Text != null && !string.IsNullOrEmpty(tbRedeplyBy.Text.ToString()))
             {
@@ -305,6 +311,23 @@
             else
             {
                 MessageBox.Show("请选择调拔负责人！"); return;
+            }
+
+            //调拔明细：至少一件商品，调拔数量大于0，预入库数量不能为负数
+            if (oper_item_dic.Count == 0)
+            {
+                MessageBox.Show("请添加调拔商品！"); return;
+            }
+            foreach (bus_redeply_item_model item in oper_item_dic.Values)
+            {
+                if (item.RedeplyQuantity <= 0)
+                {
+                    MessageBox.Show("商品 " + item.ProductItemCode + " 的调拔数量必须大于0！"); return;
+                }
+                if (item.PreInStockQty < 0)
+                {
+                    MessageBox.Show("商品 " + item.ProductItemCode + " 的预入库数量不能为负数！"); return;
+                }
             }
 
             master_moder.RedeplyCode = tbRedeplyCode.Text;
@@ -457,17 +480,25 @@
                     if (dv.Columns[e.ColumnIndex].Name == "PreInStockQty")
                     {
                         int result = 0;
-                        // FormattedValue is the text being committed, so "12" passes while "3.5",
-                        // "abc" or an empty cell fail; cancelling keeps the cell in edit mode
-                        // until a whole number is typed or Esc is pressed.
+                        // FormattedValue is the text being committed, so "12" and "0" pass while
+                        // "3.5", "abc", an empty cell or a negative number such as "-2" fail;
+                        // cancelling keeps the cell in edit mode until a valid number is typed
+                        // or Esc is pressed.
                         if (!int.TryParse(e.FormattedValue.ToString(), out result))
                         {
                             e.Cancel = true;
                             CommonOperation.GetInstance().OpenOperOk("请输入整数，或点确定后按ESC键结束输入！", FrmInfoType.INFORMATION);
                             return;
                         }
+                        if (result < 0)
+                        {
+                            e.Cancel = true;
+                            CommonOperation.GetInstance().OpenOperOk("预入库数量不能为负数，或点确定后按ESC键结束输入！", FrmInfoType.INFORMATION);
+                            return;
+                        }
                     }
-                    // RedeplyQuantity gets the same whole-number check as PreInStockQty.
+                    // RedeplyQuantity gets the same whole-number check as PreInStockQty, and must
+                    // also be at least 1, since a redeply line with no quantity moves nothing.
                     if (dv.Columns[e.ColumnIndex].Name == "RedeplyQuantity")
                     {
                         int result = 0;
@@ -476,6 +507,11 @@
                             e.Cancel = true;
                             CommonOperation.GetInstance().OpenOperOk("请输入整数，或点确定后按ESC键结束输入！", FrmInfoType.INFORMATION);
                         }
+                        else if (result <= 0)
+                        {
+                            e.Cancel = true;
+                            CommonOperation.GetInstance().OpenOperOk("调拔数量必须大于0，或点确定后按ESC键结束输入！", FrmInfoType.INFORMATION);
+                        }
                     }
                 }
             }
@@ -518,6 +554,19 @@
                 string url = "/bus_redeply_master/WinInStock";
                 string controllerStr = "bus_redeply_master";
                 string actionStr = "WinInStock";
+
+                // An in-stock request with no items, or with a negative pre-in-stock quantity,
+                // is refused here before Model is touched.
+                if (oper_item_dic.Count == 0)
+                {
+                    frm.LoadMessage("错误", "调拔单入库失败！调拔单没有商品明细。");
+                    return;
+                }
+                if (oper_item_dic.Values.Any(item => item.PreInStockQty < 0))
+                {
+                    frm.LoadMessage("错误", "调拔单入库失败！预入库数量不能为负数。");
+                    return;
+                }
 
                 // The Note field is overwritten with the employee code and the current time
                 // instead of the text in tbNote.
